An administration session that stays open keeps showing the global reports it saw first. The list is fetched once, and so is the answer on whether the account may enumerate reports, so a report added later, or a right granted later, only shows up with a new factory object.

Callers need a way to bring both up to date on demand and to learn whether the list changed. Reports still offered should keep their objects, so a selection survives. A failed reload must leave the held list alone, a refused one must drop it, and a half-built list must never be kept.

GetReports fills _reports the first time it is called and returns that same collection from then on. The comment above the null test says so openly: later calls skip the permission check and the request. The permission answer has the same shape, because the check runs only while _cacheValid is false, and nothing in these lines sets it back. For a short dialog that is fine. For an administration window left open all day it means the list is frozen at whatever the reports node returned first.

Take a node that first lists "Users" with node "u" and "Traffic" with node "t". GetReports yields two Report objects. If the server later drops "Traffic" and adds "Sessions" with node "s", the present lines still return the first two, however often they are asked. The only way out is to build another factory, and then every Report the caller already holds belongs to the old one.

The permission side needs the same treatment. An account that is refused at first gets false remembered, and GetReports keeps throwing DraretroSecurityException even after the right has been granted. A reload that only repeated the request would therefore miss half of the problem. I let RefreshReports set _cacheValid to false and then read CanEnumerateReports, so the existing property does the check and keeps its rule that a throwing check is retried on the next read. Whether the inherited permission call keeps an answer of its own still has to be checked.

I could make GetReports always ask the server, but callers probably read it freely while drawing, and each read would then cost a round trip and hand out fresh objects. Keeping GetReports as it is and adding an explicit refresh leaves the decision with the caller. Simply clearing _reports would be smaller still, but it would lose the old list before the new one has arrived, and a failed request would leave the window with nothing.

Replacing every Report on each refresh is also unattractive. A Report is constructed with its display name, its node name and the factory, and it runs itself by handing the node name back to the factory. A caller that has one selected would have to find its successor after every reload. So the factory remembers, for each listed item, the name, the node and the Report made for it, and reuses that Report when the same pair comes back. I keep these in a small private class of my own instead of reading them from Report, whose members I would rather not depend on here. A renamed report counts as a different one, since its display name goes in through the constructor.

The matching works on a copy of the previous entries, and each match is taken out of that copy. This gives the change test almost for free: if every incoming item matches the entry at index 0 and nothing is left over, the list is identical, order included. In the example, "Users" matches at index 0 and keeps its object, "Sessions" matches nothing and gets a new Report, and "Traffic" is left over, so the result is true. Had the server returned the original two again, both would match at index 0, the copy would end empty, and the result would be false with the same Reports collection still in place.

Taking matches out also handles a node that lists the same name and node twice. Today that gives two Report objects, and it still does, since an entry can serve only one incoming item. A lookup table keyed on the node would fold the two together, and it would also fail on an item without a node, because a Hashtable does not accept a null key. Comparing strings with == copes with a null name or node.

Failure needs some care. The present code assigns _reports before its loop, so an exception half-way leaves a partial list that the next call returns as if it were complete. The new loading method builds into locals and assigns the fields only at the end. If the request or the loop throws, a held list stays as it was, and on a first load nothing is kept, so the next GetReports tries again. That is a small visible difference for a failing first call, and a wanted one.

A refusal is not the same as a failure. When the fresh check says no, RefreshReports drops the collection and the remembered entries and throws the same DraretroSecurityException as GetReports. Otherwise GetReports would go on returning a list while the property beside it says false. If the right returns later, the next refresh starts from nothing, creates new Report objects and returns true, even when the node lists no reports at all, because no list was held before.

Tests should pin down an identical listing (false, same collection), an addition together with a removal (true, the surviving Report is the same object), a swapped order, a renamed item and a duplicated item. They should also cover a request that throws during a refresh, after which GetReports returns the former list, and a refusal followed by a grant. A first GetReports without any refresh must still yield one Report per item in the order of the response.

@@ -1,6 +1,7 @@
 namespace Raldatro.DrareTro.Administration.Reports
 {
 	#region Using directives
+	using System.Collections;
 	using Raldatro.DrareTro.Base;
 	using Raldatro.DrareTro.Core;
 	#endregion
@@ -13,6 +14,8 @@
 		public const string Command_EnumerateAllReports = "administration.reports.enumerate";
 
 		private Reports		_reports;
+		// What _reports was built from, in the same order; a refresh compares against it.
+		private ArrayList	_listedReports = new ArrayList();
 		private bool		_cacheValid;
 		private bool		_canEnumerateReports;
 
@@ -27,8 +30,8 @@
 		{
 			get
 			{
-				// Permissions are checked only once; _cacheValid is set afterwards, so a throwing
-				// check is retried on the next read.
+				// Permissions are checked once and again after RefreshReports; _cacheValid is set
+				// afterwards, so a throwing check is retried on the next read.
 				if (!_cacheValid)
 				{
 					CheckPermissions();
@@ -63,19 +66,32 @@
 		public Reports GetReports()
 		{
 			// Reports are fetched once and cached, so later calls skip the permission check and
-			// the request.
+			// the request. RefreshReports brings the cached list up to date.
 			if (_reports == null)
 			{
 				if (!CanEnumerateReports)
 					throw new DraretroSecurityException();
 
-				// The reports node lists each report as an item: its name and its command node.
-				Core.IQ.Disco.DiscoveryItemsResponse items = (Core.IQ.Disco.DiscoveryItemsResponse)SendAndReceive(new Core.IQ.Disco.DiscoveryItemsRequest(FullReportsNodeAddress));
-				_reports = new Reports();
-				foreach (Core.IQ.Disco.DiscoveryItem item in items.Items)
-					_reports.Add(new Report(item.Name, item.Node, this));
+				LoadReports();
 			}
 			return _reports;
+		}
+
+		/// <summary>
+		/// Checks the permission and fetches the reports list anew. Reports that are still listed
+		/// keep their Report object. A refusal drops the held list; any other failure leaves it.
+		/// </summary>
+		/// <returns>True if the list differs from the held one, or if none was held.</returns>
+		public bool RefreshReports()
+		{
+			_cacheValid = false;
+			if (!CanEnumerateReports)
+			{
+				_reports = null;
+				_listedReports.Clear();
+				throw new DraretroSecurityException();
+			}
+			return LoadReports();
 		}
 
 		/// <summary>
@@ -86,6 +102,68 @@
 			return DoOperationImpl(nodeName, null, FullReportsNodeAddress);
 		}
 
+		private bool LoadReports()
+		{
+			// The reports node lists each report as an item: its name and its command node.
+			Core.IQ.Disco.DiscoveryItemsResponse items = (Core.IQ.Disco.DiscoveryItemsResponse)SendAndReceive(new Core.IQ.Disco.DiscoveryItemsRequest(FullReportsNodeAddress));
+			Reports reports = new Reports();
+			ArrayList listed = new ArrayList();
+			ArrayList previous = new ArrayList(_listedReports);
+			bool changed = (_reports == null);
+			foreach (Core.IQ.Disco.DiscoveryItem item in items.Items)
+			{
+				int index = 0;
+				while (index < previous.Count && !((ListedReport)previous[index]).Matches(item.Name, item.Node))
+					index++;
+
+				// Matches are taken out, so in an unchanged list each one is found at the front.
+				if (index > 0 || previous.Count == 0)
+					changed = true;
+
+				ListedReport entry;
+				if (index < previous.Count)
+				{
+					entry = (ListedReport)previous[index];
+					previous.RemoveAt(index);
+				}
+				else
+					entry = new ListedReport(item.Name, item.Node, new Report(item.Name, item.Node, this));
+				reports.Add(entry.Report);
+				listed.Add(entry);
+			}
+
+			// Assigned last, so a failure above never leaves a partial list behind.
+			if (changed || previous.Count > 0)
+			{
+				_reports = reports;
+				_listedReports = listed;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An item of the reports node together with the report created for it.
+		/// </summary>
+		private class ListedReport
+		{
+			private string _name;
+			private string _node;
+			public readonly Report Report;
+
+			public ListedReport(string name, string node, Report report)
+			{
+				_name = name;
+				_node = node;
+				Report = report;
+			}
+
+			public bool Matches(string name, string node)
+			{
+				return _name == name && _node == node;
+			}
+		}
+
 
 		#endregion
 	}
